When a player's save file exists but can't be read, the game starts from an empty save and logs it as "(new)", exactly as for a player who never had a file. Nothing marks that file as untrusted, so an older online progression can later lose to the near-empty save that replaced it. An online progression that arrives damaged is logged as absent, and a save that fails to reach the disk is not logged here at all. Each of these failures should be reported as what it is, and an unreadable local save should give way to the next online progression. Return values stay as they are.

SwapFileTo folds three situations into one null. If LoadFromFile returns false, or if SaveData.FromString can't make anything of the content, loaded is null, saveData becomes a fresh SaveData, and the log line ends with "(new)". A first-time player and a player whose file is damaged therefore leave the same trace, and the second one is the case somebody will want to find in a log.

The wording is only half of it. The same method sets overwritable to false unconditionally, although that field exists for a local file that can't be trusted. Right after the swap this does no harm, because FromOnlineString also replaces the local save when saveData.values is empty. Once the game has put its objects into the save, though, the values are no longer empty and the save probably carries a fresh timestamp. An online progression from yesterday then counts as older than the local one, and by the method's own summary it is not merged. The player keeps a nearly blank game while the good progression is ignored.

The fix is to ask whether the file exists before loading it, and to keep the result of LoadFromFile separate from the result of parsing. File.Exists comes from System.IO, and file.path is already what the log prints. If the file was there and loaded is still null, overwritable becomes true and a warning says whether reading failed or the content was no valid save. I check existence before the load so that nothing the load does can influence the answer. If File.Exists answers false because the folder is inaccessible, the player is still treated as new, as happens today.

Take a player whose file was cut off halfway, so that it loads but does not parse. At present the log says the save was swapped to that path, followed by "(new)", and overwritable is false. With the change the log says the content of the save file is not valid and names the path, and overwritable is true. For a player with no file, exists is false, so the flag stays false and the "(new)" line is the same as before. A healthy file also gives the same line and flag as now.

There is a cost: if that player goes on playing offline and an older online progression arrives later, it replaces what was played since. That is what the field's comment already promises for an untrusted file, and I find it better than losing the whole earlier progression. I also considered setting the damaged file aside under another name, but that adds a second file per player that deletion would have to know about, so I leave it out.

FromOnlineString has a similar blur. Any text that does not parse is logged as "no online progression". With online set to null or an empty string that is accurate, and the message stays. With "garbage" it is misleading, so the new message says the online progression is not a valid save and gives its length, 7 characters here. I log the length and not the text, since the text is a player's data. Both cases still return false. Whether the back office ever sends some non-empty placeholder for a player with no progression still has to be checked; it would now get the second message.

Write hands back false on failure but logs nothing itself, and FromOnlineString drops that result. GameController passes the result of Write on to its own caller, so the return value has to stay. A warning inside Write covers every caller and names the path. After an online load I add a second one, because there the consequence is specific: the progression is in use but not stored on the device. The method still returns true, as the data really is loaded, and its summary now says so. On a full disk the warning repeats at each attempt, which I accept.

Tests should pin down the flag after a swap for a missing, a valid and a damaged file, and then that an older online progression wins over a save rewritten after the damaged case. One more should make the write fail during an online load and expect true.

@@ -21,7 +21,10 @@
 		public LocalSaveFile file;
 		/// <summary>The player whose file this is; null for the anonymous file.</summary>
 		public string userId;
-		/// <summary>Set when the local file can't be trusted: the next online progression replaces it whatever its age.</summary>
+		/// <summary>
+		/// Set when the local file can't be trusted, by MarkAsOverwritable or because SwapFileTo could
+		/// not read it: the next online progression replaces it whatever its age.
+		/// </summary>
 		public bool overwritable;
 		/// <summary>
 		/// True from a swap or an online load until the game has read the data into its objects
@@ -46,16 +49,29 @@
 			return saveData.FindValue(key);
 		}
 
-		/// <summary>Points the save at this player's file and loads it (empty if there is none).</summary>
+		/// <summary>
+		/// Points the save at this player's file and loads it. The save is empty if there is no file,
+		/// or if there is one that can't be read: that one is reported and marked as overwritable.
+		/// </summary>
 		public void SwapFileTo(string user)
 		{
 			userId = user;
 			file = new LocalSaveFile(saveGameFolder, FileNameFor(user), ENCRYPT);
-			SaveData loaded = file.LoadFromFile() ? SaveData.FromString(file.content) : null;
+			bool exists = File.Exists(file.path);
+			bool read = file.LoadFromFile();
+			SaveData loaded = read ? SaveData.FromString(file.content) : null;
 			saveData = loaded ?? new SaveData();
-			overwritable = false;
+			overwritable = exists && loaded == null;
 			awaitingLoad = true;
-			Debug.Log("[SaveManager] save swapped to " + file.path + (loaded != null ? "" : " (new)"));
+			if (overwritable)
+			{
+				string reason = read ? "the content of the save file is not valid: " : "the save file could not be read: ";
+				Debug.LogWarning("[SaveManager] " + reason + file.path + ", starting from an empty save");
+			}
+			else
+			{
+				Debug.Log("[SaveManager] save swapped to " + file.path + (loaded != null ? "" : " (new)"));
+			}
 		}
 
 		/// <summary>
@@ -79,14 +95,22 @@
 		/// <summary>
 		/// Loads the progression kept by the back office. It replaces the local save when the local
 		/// one is overwritable or when forced; otherwise it is merged over it unless the local save
-		/// is more recent. Returns whether anything was loaded.
+		/// is more recent. Returns whether anything was loaded, true even if the local file could
+		/// not be written afterwards.
 		/// </summary>
 		public bool FromOnlineString(string online, bool force)
 		{
 			SaveData remote = SaveData.FromString(online);
 			if (remote == null)
 			{
-				Debug.LogWarning("[SaveManager] no online progression, keeping the local save");
+				if (string.IsNullOrEmpty(online))
+				{
+					Debug.LogWarning("[SaveManager] no online progression, keeping the local save");
+				}
+				else
+				{
+					Debug.LogWarning("[SaveManager] the online progression is not a valid save (" + online.Length + " characters), keeping the local save");
+				}
 				return false;
 			}
 			if (force || overwritable || saveData.values.Count == 0)
@@ -106,7 +130,10 @@
 			}
 			overwritable = false;
 			awaitingLoad = true;
-			Write();
+			if (!Write())
+			{
+				Debug.LogWarning("[SaveManager] the online progression is loaded but not stored on this device");
+			}
 			return true;
 		}
 
@@ -117,12 +144,14 @@
 			saveData = new SaveData();
 		}
 
+		/// <summary>Writes the save to the current file. A failure is reported and returns false.</summary>
 		public bool Write()
 		{
 			file.content = saveData.ToFileString();
 			file.lastSavedTimestamp = saveData.timestamp;
 			bool ok = file.WriteToFile();
 			if (ok) saveData.isDirty = false;
+			else Debug.LogWarning("[SaveManager] the save could not be written to " + file.path);
 			return ok;
 		}
 	}
